Listing registered clients works from an offset, but one response carries at most fifteen ids and says nothing about whether the list goes on. A caller with more clients than that has to know the limit and do the arithmetic itself, or it silently misses the rest. The response should report the offset it was requested with as ClientOffset, and the offset for the following request as NextClientOffset, which is null when no further request is needed. ClientCount, Clients and the request sent to the device must stay as they are.

The command takes a starting offset, so it is meant to be sent repeatedly for a long list. The response does not support that use. Beyond what it inherits, it exposes ClientCount and Clients and nothing else, and the limit of fifteen ids lives only in the loop bound and the comments around it. Whoever calls this has to find the limit there before they can page correctly.

The need reaches callers directly. SwissbitFileCommunication has CommandListRegisteredClients, which builds the command from a clientOffset and hands back the response through ITseCmdListRegisteredClientsResponse. A caller that passes 0 and takes the returned list as complete is right up to fifteen clients and wrong after that, with no sign of the difference. The response is the natural place for that sign, because it already knows how many slots it parsed.

The missing piece is the offset. GetResponseType passes only the payload to Response, although the command holds _clientOffset at that moment. I hand it over through a second constructor and expose it as ClientOffset. The payload has a count byte and id slots, so the offset cannot be read back from it; it has to come from the command. The constructor that takes only a payload stays and assumes offset 0, so code that builds a Response directly from bytes still compiles and gets a result that fits a first request.

For the continuation I choose one nullable number, NextClientOffset, and not a flag beside a number. With a flag, the number would still hold something when the flag is false, and someone would use it. Null says there is nothing more to ask for, and a value can go straight into the next command. A loop then only needs to run until it sees null.

The tempting shortcut is to add ClientCount to the offset. That is wrong whenever the count byte exceeds fifteen, because Clients can never return more than fifteen ids. With offset 0, a count byte of 20 and fifteen filled slots, the shortcut gives 20 and the clients at positions 15 to 19 are never fetched. Counting the ids actually received gives 15, which is the right place to continue.

Taking Clients.Count alone is not quite enough either. Slots are cut at the first zero byte, and a slot without an id becomes an empty string. If the count byte says 20 but only five slots are filled, Clients holds fifteen entries, ten of them empty. By list length that looks like a full response. So I count only the ids with some length: five here, which is below the limit, and the result is null. I leave Clients itself alone, since callers receive that list today and its content is not part of this request.

Take twenty registered clients as an ordinary case, with the count byte giving the ids in each response. Today a request at offset 0 gives a ClientCount of 15 and fifteen ids, and the caller has no hint about the other five. With the new property the same payload gives the same count and ids, a ClientOffset of 0 and a NextClientOffset of 15. The request at 15 then returns five ids, a ClientOffset of 15 and a NextClientOffset of null, and the listing ends there.

A list of exactly fifteen cannot be told apart from a longer one by its first response. NextClientOffset is then 15 as well, and the follow-up request should come back with a count of 0, an empty list and null. That costs one extra round trip, which I accept, because the alternative is to guess that nothing follows. The comment on the interface member says that the next response can be empty, so nobody takes a value as proof of more clients.

The loop bound 466 and the step 31 both derive from the slot size and the fifteen slots, and the new property needs the same fifteen. I give both numbers a name and express the loop through them, so that the limit in the property cannot drift from the one in the parser. The slots still start at 1, 32, 63 and so on up to 435, and each still takes at most 31 bytes, so the parsed ids do not change. A payload that ends early still yields empty slots, and those now simply count as not received.

Both members go on the interface, because that is the type CommandListRegisteredClients returns. This is the one compatibility point: any other class that implements ITseCmdListRegisteredClientsResponse, for example a test double, would have to supply them too. Response is probably the only implementation, but that still has to be checked. An empty payload makes NextClientOffset fail on reading the count byte, exactly as ClientCount and Clients do already.

Tests can work on constructed payloads without a device. They should pin null for five ids, 15 for fifteen ids at offset 0, and 30 for fifteen ids at offset 15. Two more cases protect the counting: a count byte of 20 with fifteen filled slots gives 15, and the same count with five filled slots gives null. One test should go through GetResponseType on a command with a non-zero offset, since that is where the offset would get lost, and one should confirm that the payload-only constructor reports offset 0.

@@ -1,7 +1,9 @@
 /*
  * Requests the registered client ids starting at an offset, then parses them. The constructor
  * rejects negative offsets. FormatCommandBytes sends the offset as four big-endian bytes under
- * code 0x4300. The nested Response reads a count byte followed by fixed 31-byte id slots.
+ * code 0x4300. The nested Response reads a count byte followed by fixed 31-byte id slots. One
+ * response carries at most fifteen ids, so it also tells at which offset the next request has
+ * to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     public class TseCmdListRegisteredClients : TseCmdBase
     {
+        /// <summary>
+        /// Number of id slots in one response. Further clients need a request with a higher offset.
+        /// </summary>
+        private const int MaxClientsPerResponse = 15;
+
+        /// <summary>
+        /// Size of one id slot: 30 bytes for the id and a separator.
+        /// </summary>
+        private const int ClientSlotSize = 31;
+
         private readonly int _clientOffset;
 
         public TseCmdListRegisteredClients(int clientOffset) : base(0x4300)
@@ -43,11 +55,12 @@
         }
 
         /// <summary>
-        /// Returns the nested Response, which implements ITseCmdListRegisteredClientsResponse.
+        /// Returns the nested Response, which implements ITseCmdListRegisteredClientsResponse. It
+        /// is given the requested offset, because the payload does not contain it.
         /// </summary>
         public override TseCommandResponse GetResponseType(byte[] payload)
         {
-            return new Response(payload);
+            return new Response(payload, _clientOffset);
         }
 
         /// <summary>
@@ -65,13 +78,34 @@
         {
             int ClientCount { get; }
             List<string> Clients { get; }
+
+            /// <summary>
+            /// The offset this response was requested with.
+            /// </summary>
+            int ClientOffset { get; }
+
+            /// <summary>
+            /// The offset for the following request, or null if this response ends the list. The
+            /// following response can be empty if the list ends exactly with this one.
+            /// </summary>
+            int? NextClientOffset { get; }
         }
 
         public class Response : TseCommandResponse, ITseCmdListRegisteredClientsResponse
         {
-            public Response(byte[] payload) : base(payload)
+            /// <summary>
+            /// Treats the payload as the answer to a request with offset 0.
+            /// </summary>
+            public Response(byte[] payload) : this(payload, 0)
             {
             }
+
+            public Response(byte[] payload, int clientOffset) : base(payload)
+            {
+                ClientOffset = clientOffset;
+            }
+
+            public int ClientOffset { get; }
 
             /// <summary>
             /// Taken straight from the first payload byte, so it ranges from 0 to 255.
@@ -82,12 +116,12 @@
             {
                 get
                 {
-                    // The loop visits i = 1, 32, 63, ... 435, fifteen slots in all, whatever
-                    // ClientCount is. A payload that ends early yields empty slots instead of
-                    // throwing.
+                    // The slots start at 1, 32, 63, ... 435, after the count byte in payload[0].
+                    // All fifteen are read, whatever ClientCount is. A payload that ends early
+                    // yields empty slots instead of throwing.
                     var clients = new List<byte[]>();
-                    for (var i = 1; i < 466; i += 31) //1 index for byte payload[0] with client count, and max 15 client id with 31 byte size each (30 byte + separator)
-                        clients.Add(Payload.Skip(i).Take(31).ToArray());
+                    for (var slot = 0; slot < MaxClientsPerResponse; slot++)
+                        clients.Add(Payload.Skip(1 + slot * ClientSlotSize).Take(ClientSlotSize).ToArray());
 
                     // Each slot is cut at its first zero byte, and then only the first ClientCount
                     // ids are kept. For example, count 2 with slots "POS1\0..." and "POS2\0..."
@@ -97,6 +131,22 @@
                         .Take(ClientCount).ToList();
                 }
             }
+
+            /// <summary>
+            /// Counts the ids received instead of using ClientCount, which can be larger than the
+            /// number of filled slots. Only a completely filled response can have a successor.
+            /// </summary>
+            public int? NextClientOffset
+            {
+                get
+                {
+                    var receivedClients = Clients.Count(client => client.Length > 0);
+                    if (receivedClients < MaxClientsPerResponse)
+                        return null;
+
+                    return ClientOffset + receivedClients;
+                }
+            }
         }
     }
 }
